When a frozen-melon shot lands among several enemies that are not yet frozen, every one of them triggers its own freeze sound in the same frame, so the sounds stack into one loud burst. The splash should play a single freeze sound, with a way to keep the old per-unit behaviour.

In the splash loop, each unit that passes `判断目标_范围伤害` and is not `无法冰冻` is checked for an existing `冰冻` or `冻结` state. If it has neither, a random clip from `冻结音效` goes to `AudioPlay.Play`. The splash runs in one pass inside a single `移动` call once `生命值` drops to 0. So if three unfrozen enemies stand within range, three freeze clips start in the same frame. This is not a one-off: a lobbed shot aimed into a crowd is exactly the case the 5-unit splash is meant for.

The cause is that the sound decision is made per unit, with no memory of whether this impact has already played one. Because `击中` ensures the splash runs only once per shot, a per-instance flag is enough to remember that. I prefer an instance field to a local declared before the loop, because the field sits with the other sound settings and keeps the change in the loop body small. I also expose a public `溅射冻结音效只播一次` next to `冻结音效`. It defaults to true, but a prefab that wants the heavier stacked sound can turn it off and get exactly today's behaviour.

The rules for which unit can cause the sound stay as they are. A unit already `冰冻` or `冻结` still plays nothing, and the 6 s `状态附加响应` is still sent to every freezable unit in range. Only the repeat is suppressed. The flag is set only when a clip actually plays, that is, when `冻结音效.Count > 0`. The direct-hit freeze sound in `OnTriggerEnter2D` is a separate event and stays untouched, so a direct hit followed by a splash can still give two sounds, one per event. I also need to reword the comment above the sound, because it currently implies one sound per unfrozen unit.

Consider a splash over three unfrozen enemies. Today it plays three freeze clips; with the new default it plays one. With two enemies already `冻结` and one unfrozen, both versions play exactly one clip. With the option set to false, the three-enemy case plays three clips as before. A test should cover the three-enemy case under both settings, and check that the freeze state still reaches all three units.

@@ -17,6 +17,12 @@
 
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
     public List<AudioClip> 冻结音效 = new List<AudioClip>();
+    /// <summary>
+    /// When true, a splash that freezes several units plays the freeze sound once instead of once
+    /// per unit.
+    /// </summary>
+    public bool 溅射冻结音效只播一次 = true;
+    private bool 溅射冻结音效已播放;
 
     public CircleCollider2D Col;
 
@@ -161,13 +167,15 @@
                                         }
                                     }
 
-                                    // The freeze sound plays only for a unit not already 冰冻 or 冻结.
-                                    // The 6 s freeze is sent either way.
-                                    if (!是否冰冻)
+                                    // The freeze sound plays only for a unit not already 冰冻 or 冻结,
+                                    // and with 溅射冻结音效只播一次 only for the first such unit of the
+                                    // splash. The 6 s freeze is sent either way.
+                                    if (!是否冰冻 && !(溅射冻结音效只播一次 && 溅射冻结音效已播放))
                                     {
                                         if (冻结音效.Count > 0)
                                         {
                                             AudioPlay.Play(冻结音效[Random.Range(0, 冻结音效.Count)]);
+                                            溅射冻结音效已播放 = true;
                                         }
                                     }
 
